When an item is consumed by item id, the player's inventory can lose the wrong copies. If some copies of an item are equipped on ships and others sit loose in the inventory, the method takes whichever it meets first, so an equipped part can vanish while a loose copy stays. It also removes entries by their own id instead of the key they are stored under, so an entry stored under a different key is missed, or a different entry is hit. Loose copies should be spent first and the right entries removed. Success and failure must stay as they are today.

RemoveItemByItemId walks the inventory dictionary once and collects entries whose itemId matches, stopping when it has collected amount of them. It then applies an all-or-nothing rule. If fewer than amount matches were found, the list is cleared and nothing is removed. Otherwise every collected entry is removed. The return value is true exactly when at least amount matching entries exist, and an amount of zero trivially succeeds.

The first weakness is which entries get picked. The loop has no status filter, and its own comment says that items equipped on ships can be removed too. Entries are taken in dictionary enumeration order. That order has nothing to do with whether an entry is equipped, and it is probably just insertion order in practice. So when a player holds one copy equipped on a ship and one loose copy, and something spends one copy, the equipped one may go first. The ship is then left pointing at an inventory entry that no longer exists, while an unused copy stays in the inventory. That is a real correctness problem, not a cosmetic one.

The second weakness is how entries are removed. The loop stores invItr.Value.id rather than invItr.Key, and the removal comment admits that this relies on every entry being keyed by its own id. If one entry is stored under a key that differs from its id, Remove(id) either does nothing or deletes some other entry that happens to be keyed by that number. The method still returns true in both cases, so the caller believes the spend worked. Using the dictionary key is strictly more correct. The key is by definition what Remove needs.

I want the boolean result to stay exactly as it is, because callers probably pair this method with GetItemAmount, which counts matches whether equipped or not. They check that count first and then spend. If I simply excluded equipped copies, a player with two copies, one of them equipped, would pass the count check for two and then fail the removal. That changes the results that callers get today. So the fix is about which copies are chosen, not about how many may be spent. Loose copies go first, and equipped copies are taken only for whatever shortfall remains. The success condition stays "at least amount matching entries in total", the same pool GetItemAmount counts.

To do that I gather keys in two passes over the dictionary. The first pass takes only entries whose status equals PlayerInventory.EquipStatus.Inventory. The second takes entries with any other status. Both passes stop once the shared list holds amount keys. This mirrors how GetInventoryCount already decides what counts as equipped: anything whose status is not Inventory. So the notion of "on a ship" stays the same across the class. I put the pass into a small private helper that takes the item id, the wanted equip state, the limit and the list to append to. That keeps the two calls readable and avoids writing the same loop twice.

I considered sorting the matches by status in one pass instead, for example by collecting all matches and then ordering them. That builds a list of every match, even when amount is small, and needs a comparison on status codes whose numeric order I should not rely on. Two bounded passes are simpler. They cost at most two enumerations of the inventory, which is the same order of work as today.

Another option is to keep the single loop with a second list for equipped matches and merge them afterwards. That works, but it tangles the limit logic. The old loop already had a slightly awkward shape: the break check came before the match test, and didRemove was set in two places. A helper with one early return on the limit is easier to reason about.

Gathering keys first and removing afterwards stays necessary, because removing from a Dictionary while enumerating it throws InvalidOperationException. The existing comment says so, and it remains true with the helper, since the helper only reads the dictionary. The removal loop runs after both passes finish.

The all-or-nothing rule becomes a count check on the gathered list. If removeList.Count is below amount, the method returns false without touching the inventory. Otherwise it removes every gathered key and returns true. The didRemove and removedCount variables go away, since the list count carries the same information.

Edge cases: a negative amount still returns false before anything else runs. An amount of zero makes both helper calls return at once, because the list already holds zero keys, which meets the limit of zero. The count check 0 < 0 is false, so the method returns true and removes nothing, matching today's behaviour and the existing comment, even for an empty inventory. If every match is equipped, the first pass finds nothing and the second pass supplies all of them, so spending still succeeds exactly where it used to.

A worked example: keys 11 and 12 both hold itemId 7. Entry 11 is equipped on a ship and entry 12 has Inventory status, and enumeration visits 11 first. Calling RemoveItemByItemId(7, 1) today collects 11, removes it and returns true, and the ship loses its part. Under the new lines the loose pass collects 12 and fills the limit, the equipped pass adds nothing, 12 is removed, and the method still returns true. With RemoveItemByItemId(7, 3) on the same inventory, both versions find only two matches and return false with the inventory untouched.

A second example for the key issue: an entry stored under key 40 whose own id is 41, with no entry keyed 41. Today the method collects 41, calls Remove(41), removes nothing and returns true. With the new lines it collects key 40, and that entry is actually removed.

The method's doc comment should now say that loose copies are used up before equipped ones. The removal comment about relying on matching ids no longer applies and has to be corrected. GetItemAmount's comment can note that removal draws on the same pool it counts, which is now an explicit guarantee the two methods share.

A test should pin down four things. First, a mixed inventory of one equipped and one loose copy loses the loose copy when one is spent. Second, when more copies are spent than there are loose ones, the loose ones go first and the remainder come from equipped entries. Third, an entry whose key differs from its id is removed by key. Fourth, the boolean results for negative, zero, sufficient and insufficient amounts are unchanged, including the rule that a short count removes nothing.

@@ -232,6 +232,8 @@
 
 	public int GetItemAmount(int itemId){
 		// Counts matching entries whether equipped or not, treating each entry as one unit.
+		// RemoveItemByItemId draws on this same pool, so a count of at least n means removing n
+		// copies succeeds.
 		int count = 0;
 		foreach( KeyValuePair<long, PlayerInventory> invItr in inventory){
 			if(invItr.Value.itemId == itemId) {
@@ -283,50 +285,61 @@
      * 
      * Method to remove a certain number of an item from a player's inventory. Returns
      * true if the amount of items were correctly removed or false if the player
-     * doesn't have that many of the particular item.
+     * doesn't have that many of the particular item. Copies sitting loose in the
+     * inventory are used up first; copies equipped on ships are only taken when the
+     * loose ones are not enough.
      */
     public bool RemoveItemByItemId (int itemId, int amount) {
-        bool didRemove = false;
-        int removedCount = 0;
         // A negative amount fails outright. An amount of zero returns true and removes nothing,
         // even from an empty inventory.
         if (amount < 0) {
             return false;
         }
 
-        // Ids are gathered first because removing from a dictionary while enumerating it throws
+        // Keys are gathered first because removing from a dictionary while enumerating it throws
         // InvalidOperationException.
         List<long> removeList = new List<long>();
 
-        foreach(KeyValuePair<long, PlayerInventory> invItr in inventory){
-            // Matches are taken in dictionary enumeration order and with no status filter, so
-            // items equipped on ships can be removed too.
-            if(removedCount >= amount) {
-                didRemove = true;
-                break;
-            }
-
-            if (invItr.Value.itemId == itemId){
-                removeList.Add(invItr.Value.id);
-                removedCount++;
-            }
-        }
-
-        // All or nothing: with 3 matching entries and amount 5, the list is cleared and nothing is
-        // removed. With amount 2, the first two found are removed.
-        if (removedCount >= amount) {
-            didRemove = true;
-        } else {
-            removeList.Clear();
-        }
-
-        foreach (long id in removeList) {
-            // Removes by each entry's own id, so this relies on every entry being keyed by that
-            // id.
-            inventory.Remove(id);
-        }
-
-        return didRemove;
+        // Loose copies first, then equipped copies for whatever is still missing. Within each
+        // group matches are taken in dictionary enumeration order.
+        CollectItemKeys(itemId, false, amount, removeList);
+        CollectItemKeys(itemId, true, amount, removeList);
+
+        // All or nothing: with 3 matching entries and amount 5, nothing is removed. With amount 2,
+        // two copies are removed, loose ones before equipped ones.
+        if (removeList.Count < amount) {
+            return false;
+        }
+
+        foreach (long key in removeList) {
+            // Removes by the dictionary key itself, so an entry whose own id differs from its key
+            // is still removed.
+            inventory.Remove(key);
+        }
+
+        return true;
+    }
+
+    /**
+     * Appends to keys the dictionary keys of entries holding itemId whose equip state matches
+     * equipped, stopping once keys holds limit entries. An entry counts as equipped when its
+     * status is anything other than EquipStatus.Inventory.
+     */
+    private void CollectItemKeys (int itemId, bool equipped, int limit, List<long> keys) {
+        foreach (KeyValuePair<long, PlayerInventory> invItr in inventory) {
+            if (keys.Count >= limit) {
+                return;
+            }
+
+            if (invItr.Value.itemId != itemId) {
+                continue;
+            }
+
+            bool isEquipped = invItr.Value.status != (int)PlayerInventory.EquipStatus.Inventory;
+            if (isEquipped == equipped) {
+                keys.Add(invItr.Key);
+            }
+        }
     }
 
     /// <summary>
